The road boss intro runs every frame while its sequence plays, and each call to `FrameEvent` picks the current step by comparing a string status against up to three string literals. That is wasted work on a per-frame path, and a mistyped status string would silently stop the sequence. The step dispatch should be a cheap, compiler-checked choice among a fixed set of stages. Stages, frame timings, transitions, the continue path, and the behaviour of the public `FrameEvent` and `Kill` calls must stay exactly as they are now.

`FrameEvent` is the per-frame entry point of this intro. The owning system calls it every frame for as long as the intro is alive. After calling `ringoRoadRage.DoEngineSound()`, it decides which step to run with an if/else-if chain: `status == "intro"`, then `status == "showname"`, then `status == "gameon"`. The field `status` is a private string. The constructor and the step methods set it to one of four literals: "intro", "showname", "gameon" and "done".

In C#, `==` on strings is an operator call that does a null check and a reference check, then compares length and content. The literals are interned, so a matching comparison usually succeeds on the reference check. A non-matching one needs a method call and a length comparison: "intro" has 5 characters, "showname" 8 and "gameon" 6, so each miss fails on length. Each comparison is cheap, but the stage that runs longest pays the most. In "gameon", every frame makes three comparisons before reaching `DoGameOn`. Once the status is "done", every remaining call makes three failed comparisons and does nothing. On a path that runs sixty or more times a second, this is overhead for something that is really just a choice among four fixed values.

There is a correctness side too. Because the stages are strings, the compiler cannot catch a typo such as `status = "gameOn"`. That typo would compile and then leave `FrameEvent` matching nothing, so the boss would never activate. An enum removes that whole class of mistake and speeds up the dispatch at the same time.

My plan is a private nested enum with the four stages: Intro, ShowName, GameOn and Done. The `status` field gets that type. `FrameEvent` switches on it, which compiles to a single integer jump. I also considered plain int constants. They would be just as fast, but nothing would limit the values, and a switch over them reads worse. Another option is to store the current step as a delegate and invoke it. Assigning a method group allocates a new delegate at every transition, and the call goes through an extra indirection, so I don't think that is an improvement here. The enum is the smallest change that gives both speed and checking.

Every assignment of the status has to change, and I can name them all. The continue branch of the constructor sets "gameon". The fresh-start branch sets "intro". `DoIntro` switches to "showname" at frame 700. `DoShowName` switches to "gameon" at frame 200, after the checkpoint is saved. `DoGameOn` sets "done" at frame 130, just before calling `ringoSystem.EndIntro()`. Each of these becomes the matching enum member. Nothing else reads `status`. It is private, and the only outside users of this class construct it, call `FrameEvent` and call `Kill`. Those three signatures stay untouched, so the owning system's code compiles and behaves as it does today.

The header comment at the top says the machine "moves from "intro" through "showname" and "gameon" to "done"". The quotes present the stages as string values, which will no longer be true. I will reword that line to name the enum stages instead. The rest of the header, about the 120-frame pan and the continue jump, stays accurate.

The ordering of effects must not change. Today the chain uses else-if, so at most one step runs per call. A step that changes the status inside its own call does not make the next step run in the same frame. For example, `DoIntro` sets "showname" at time 700, and `DoShowName` first runs on the following call. A switch with a `break` after each case keeps exactly that: one case per call, chosen from the value `status` had when the switch began. Done has no case, so in that stage `FrameEvent` still only calls `DoEngineSound`, as the current chain does when nothing matches.

For the enum's default value, Intro is the first member, so a zero-initialised field would read as Intro. That does not matter, because both constructor branches assign the status before `FrameEvent` can be called. `Kill` nulls references but never touches `status`, and an enum field has nothing to release, so `Kill` needs no change.

Here is a fresh start under the current code. Frames 1 to 700 run in "intro"; each call compares once, matches, and runs `DoIntro`. On the 700th call, `time` reaches 700, `bountyName.StartMessage()` runs and the status becomes "showname". The next 200 calls each make two comparisons. After that comes "gameon", with three comparisons per call for 130 calls until "done". Under the new code the same frames run the same steps, and each call makes one integer switch.

The continue path works the same way. The constructor sets the status to GameOn with `time = -90`, so `DoGameOn` sees `time == 1` on the 91st call, exactly as now. The music guard using `continued` and `snd.playingBountyMusic` is untouched.

I am not going to restructure `DoIntro`, `DoShowName` or `DoGameOn`. Their per-frame work is a few integer comparisons, the camera eases and the name message update. Rewriting them would change their layout without a real gain. This change is only about how a step is chosen and about the values the status can hold.

A test should pin down the transition frames. From a fresh start, the 700th `FrameEvent` call starts the name message. The 900th call saves the checkpoint and switches to the game stage. The 1030th call unlocks movement and calls `EndIntro`. From a continue, the first `UnPauseGame` happens on the 91st call. After `EndIntro`, further `FrameEvent` calls should only drive the engine sound and should trigger none of the step effects.

@@ -1,6 +1,6 @@
 /*
  * Runs the scripted entrance of a road boss as a frame-driven state machine that moves from
- * "intro" through "showname" and "gameon" to "done". The constructor stops the timer, shows black
+ * the Intro stage through ShowName and GameOn to Done. The constructor stops the timer, shows black
  * bars, blocks movement and pauses the game. Starting fresh, it pans the camera over 120 frames.
  * On a continue, it jumps straight to "gameon" with the camera at its target. The intro plays
  * music, voice, the vortex frames and turn animations. The name step fills the boss health bar and
@@ -25,7 +25,17 @@
 
 	private RingoRoadRage ringoRoadRage;
 
-	private string status;
+	// The stages of the intro. An enum keeps the per-frame dispatch in FrameEvent to a single
+	// integer switch and lets the compiler reject a misspelled stage.
+	private enum Status
+	{
+		Intro,
+		ShowName,
+		GameOn,
+		Done
+	}
+
+	private Status status;
 
 	private int time;
 
@@ -75,7 +85,7 @@
 			ringoRoadRage.StartBossContinueHealthbar();
 			ringoRoadRage.SetAnim("idle", false);
 			ringoRoadRage.SetVortexFrame(6);
-			status = "gameon";
+			status = Status.GameOn;
 			// A negative start delays the first "gameon" step by 91 frames.
 			time = -90;
 			ringoSystem.ExplodeCart(2);
@@ -83,7 +93,7 @@
 		else
 		{
 			camEaseY = new Easing(0f);
-			status = "intro";
+			status = Status.Intro;
 			time = 0;
 			camEaseX.Start(game.camX, camTargetX, 120, false, false, false);
 			camEaseY.Start(game.camY, camTargetY, 120, false, false, false);
@@ -106,17 +116,18 @@
 	public void FrameEvent()
 	{
 		ringoRoadRage.DoEngineSound();
-		if (status == "intro")
-		{
+		// One step at most runs per call; a stage set inside a step takes effect on the next call.
+		switch (status)
+		{
+		case Status.Intro:
 			DoIntro();
-		}
-		else if (status == "showname")
-		{
+			break;
+		case Status.ShowName:
 			DoShowName();
-		}
-		else if (status == "gameon")
-		{
+			break;
+		case Status.GameOn:
 			DoGameOn();
+			break;
 		}
 	}
 
@@ -162,7 +173,7 @@
 			ringoRoadRage.SetAnim("turningBack", false);
 			break;
 		case 700:
-			status = "showname";
+			status = Status.ShowName;
 			time = 0;
 			ringoRoadRage.bountyName.StartMessage();
 			break;
@@ -211,7 +222,7 @@
 				game.hud.ShowHealth(2, game.playerB.startHealth);
 			}
 			game.SetCheckpoint(ringoRoadRage.checkpointId, true, true);
-			status = "gameon";
+			status = Status.GameOn;
 			time = 0;
 		}
 	}
@@ -281,7 +292,7 @@
 			game.SetMoveOK(true, true);
 			game.timerActive = true;
 			main.mainMenu.canChangePlayers = true;
-			status = "done";
+			status = Status.Done;
 			ringoRoadRage.SetCanBeHurt(true);
 			game.AddMoveObject(ringoRoadRage);
 			ringoSystem.EndIntro();
